The banking-history filter only keeps From before To. It has no way to cap how far apart the two dates may be, so a user can pick a range spanning years, and the history screen then requeries the whole span. Screens need an optional limit on the span in days. When a pick breaks it, the picked date should be pulled back within the limit. Without a limit set, behaviour stays exactly as today.

Today `FromItemSelect` and `ToItemSelected` enforce only one rule. If the freshly picked date lies on the wrong side of the other date, comparing calendar dates only, the picked dropdown is moved onto the other dropdown's value. After that check both handlers raise `Requery` when it has listeners. Nothing limits the distance between From and To. The history screen builds its request straight from `From.Selection` and `To.Selection`, so whatever span the user picks is what gets asked for.

I want an optional public `int?` setting, `MaxRangeDays`, that defaults to null. Null means no cap, so every existing screen and test behaves as before. It is a settable property rather than a constructor argument because the constructor signature is used by the main screen, and a caller can opt in after construction. The enforcement follows the rule the handlers already use: the date just picked gets corrected and the other date is left alone. The correction goes through the same `Select` calls the handlers already make, with the other dropdown's full value shifted by `AddDays`, just as the ordering fix passes the full value today.

The span test lives in a small private helper, `ExceedsMaxRange(earlier, later)`, so both handlers share it. It compares `.Date` values, which matches the existing ignore-the-time rule. It counts a span only when it is strictly greater than the limit, so a span of exactly `MaxRangeDays` is accepted. A negative limit would push the corrected date past the other one and break the ordering rule, so the helper treats negative values as no limit. The check sits in an `else if` after the ordering check. An out-of-order pick is still snapped onto the other date first, and that result has a span of zero, so the cap cannot fire on the same pick. Cleared dates and a missing other date skip both checks, as now, and `Requery` is still raised once per handler run.

Take a limit of 31 with To set to 31 March 2023. Picking From as 1 January 2023 leaves From on 1 January today. With the cap, the 89-day span exceeds 31, so From becomes 31 March minus 31 days, which is 28 February. Picking From as 15 March gives a 16-day span and leaves it untouched. In the other direction, From on 1 January and To picked as 1 June moves To to 1 February. With `MaxRangeDays` left null, all of these picks give today's results.

A test should pin four things. With no limit, a wide range survives unchanged. With a limit, an over-wide pick on either side lands exactly `MaxRangeDays` from the other date. A span equal to the limit is kept. An inverted pick still snaps onto the other date. Driving this through `Select` on the dropdowns probably reaches the handlers the same way the existing ordering tests would.

@@ -79,6 +79,13 @@
 
         public GUICombobox Transaction { get; private set; }
 
+        /// <summary>
+        /// Longest allowed span between From and To, in calendar days. Null (the default) or a
+        /// negative value leaves the span unlimited; otherwise a date picked further away than this
+        /// from the other date is pulled back to lie exactly this many days from it.
+        /// </summary>
+        public int? MaxRangeDays { get; set; }
+
         #endregion (Properties)
 
         #region EventHandlers
@@ -108,6 +115,10 @@
                     {
                         From.Select(To.Selection.Value);
                     }
+                    else if (ExceedsMaxRange(t.Value, To.Selection.Value))
+                    {
+                        From.Select(To.Selection.Value.AddDays(-MaxRangeDays.Value));
+                    }
                 }
             }
             if (Requery != null) 
@@ -128,11 +139,26 @@
                     {
                         To.Select(From.Selection.Value);
                     }
+                    else if (ExceedsMaxRange(From.Selection.Value, t.Value))
+                    {
+                        To.Select(From.Selection.Value.AddDays(MaxRangeDays.Value));
+                    }
                 }
             }
 
             if (Requery != null) 
                 Requery();
+        }
+
+        /// <summary>
+        /// True when MaxRangeDays is set to a non-negative value and the calendar dates lie more
+        /// than that many days apart.
+        /// </summary>
+        private bool ExceedsMaxRange(DateTime earlier, DateTime later)
+        {
+            if (!MaxRangeDays.HasValue || MaxRangeDays.Value < 0)
+                return false;
+            return (later.Date - earlier.Date).TotalDays > MaxRangeDays.Value;
         }
 
         #endregion (EventHandlers)
